Summoning a steel chair can leave it stranded. When the system recalls an existing chair from far away, or spawns a new one, it tries to put the chair into the performer's hand but ignores whether that worked. If the pickup is refused, a recalled chair stays wherever it was, possibly far off, even though the action counts as used. The summon should always deliver the chair: into a free hand when possible, and otherwise onto the floor next to the performer. That way, using the action always brings the chair back to its owner.

After all the shared checks pass, the summon handler runs only on the server. It either reuses the tracked chair, provided it is not terminating or deleted, or spawns a new one at `Transform(performer).Coordinates`. It then folds the chair if it is unfolded and calls `_hands.TryPickupAnyHand(performer, chair, true, false, true)`. The comment above that call states the gap plainly: the result is not checked, so a failed pickup leaves the chair where it was, or where it was spawned under the performer. `args.Handled` is already true at this point, so the action is consumed whether or not anything arrived.

The spawn case is mostly harmless, because the chair already sits at the performer's position. The recall case is the real problem. The distance check only lets the summon through when the tracked chair is farther than `MinSummonDistance`, so a recalled chair is by definition some distance away. The existing comment describes a chair 25 units away with the default of 20 as "recalled into the hand below". If the hand refuses it, nothing moves. The chair stays 25 units away, the player sees the action go on cooldown, and the chair is still out of reach.

A pickup can fail even after the empty-hand check has passed. The call passes `true` for the action-blocker check, the chair may refuse insertion into the hand container, and a recalled chair may sit in some container that does not release it cleanly. The handler can't rule out every cause, so the right response is a guaranteed fallback rather than more checks up front.

I want the recall to move the chair in every case. If the hand accepts it, nothing changes. If not, the chair should end up at the performer's feet. I'll put this in a small private helper, called where the bare pickup call sits now, that returns early on a successful `TryPickupAnyHand` and otherwise calls `_transform.DropNextTo(chair, performer)`. The transform system is already a dependency here, so no new import or dependency is needed.

I chose `DropNextTo` over setting the chair's coordinates to `Transform(performer).Coordinates`. From its documented purpose, `DropNextTo` probably takes care of the cases where the chair or the performer sits inside a container. If the performer is in a locker, it should put the chair into the same container. Otherwise it should attach the chair to the grid or map at the performer's world position. A raw coordinate set would skip that container handling. This still has to be checked against the engine version in use, but the content code commonly uses it for exactly this "drop beside the user" job. The same container issue probably affects the spawn branch today. Spawning at a contained performer's coordinates parents the chair to the container entity without inserting it, and the fallback tidies that up whenever the pickup then fails.

An alternative is to refuse the summon up front whenever the pickup would fail, with another client popup. That would need a new localisation string, and it duplicates logic the hands system owns. It also doesn't fit the point of a recall, which is bringing the chair back. Dropping it at the feet keeps the existing popups and their order intact. The "already holding", "too close" and "hands full" checks run exactly as before, and only the server tail changes.

Concrete values: with `MinSummonDistance` at 20, a chair 25 units away, one empty hand and a pickup that is refused, the current code leaves the chair 25 units away. The new code puts it beside the performer. Pressing the action again then hits the distance check and shows `steel-chair-too-close`, which is the correct message for a chair lying at your feet. When the pickup succeeds, for example with a chair 30 units away and a free hand, both versions end with the chair in the hand.

There are a few edge cases. The chair was just checked with `TerminatingOrDeleted`, or freshly spawned, so it is live when the helper runs. Folding happens before the helper, so a chair dropped at the feet is already folded, just as it would be in the hand. The helper runs only on the server, after the `_net.IsServer` guard, so the client prediction path is untouched. The catchphrase event and the `Dirty` call stay tied to a fresh spawn. For a spawned chair the fallback moves it to where it already lies, so nothing visible changes there outside the container case.

Three comments become false or incomplete and need rewording. The header says the server "hands it over", the distance-check example says "recalled into the hand below", and the comment above the pickup says the chair stays where it was. Each should now mention the feet as the fallback destination. The reuse comment ("wherever it lies") stays accurate, and the `args.Handled` comment still holds.

A test should set up a performer with one free hand and a tracked chair beyond `MinSummonDistance`, force the pickup to fail, and assert that afterwards the chair is within range of the performer. It should also assert that `Chair` still points at the same entity and that no second chair was spawned. A companion case with a successful pickup should confirm the chair is held and that no drop happened.

@@ -2,7 +2,8 @@
  * Grants a summon action from an entity carrying the component and, when it is used, puts one
  * tracked folding chair into the performer's hand. The checks run on both client and server, so a
  * refused summon shows a client popup. Only the server reuses or spawns the chair, folds it and
- * hands it over. The component's Chair field links one summon to the next.
+ * hands it over; if the hand refuses it, the chair is dropped at the performer's feet instead.
+ * The component's Chair field links one summon to the next.
  */
 using Content.Velrivo.Shared.MartialArts.Events;
 using Content.Shared.Actions;
@@ -56,7 +57,7 @@
         }
 
         // With the default of 20, a chair 5 units away is refused, while one 25 units away is
-        // recalled into the hand below.
+        // recalled into the hand below, or to the performer's feet if the hand refuses it.
         if (ent.Comp.Chair is { } chairToCheck &&
             Exists(chairToCheck) &&
             _transform.InRange(chairToCheck, performer, ent.Comp.MinSummonDistance))
@@ -101,8 +102,21 @@
             _foldable.TrySetFolded(chair, foldable, true, performer);
         }
 
-        // The pickup result is not checked, so if the pickup fails the chair stays where it was,
-        // or where it was spawned under the performer.
-        _hands.TryPickupAnyHand(performer, chair, true, false, true);
+        // A refused pickup no longer leaves a recalled chair behind where it lay.
+        GiveChair(performer, chair);
+    }
+
+    /// <summary>
+    /// Puts the chair into any free hand of the performer. If the pickup is refused, the chair is
+    /// dropped next to the performer instead, so a summon always brings the chair to its owner.
+    /// </summary>
+    private void GiveChair(EntityUid performer, EntityUid chair)
+    {
+        if (_hands.TryPickupAnyHand(performer, chair, true, false, true))
+            return;
+
+        // Dropping next to the performer also covers a performer inside a container, such as a
+        // locker, where the chair should end up alongside them rather than outside it.
+        _transform.DropNextTo(chair, performer);
     }
 }
